Several browsing tests cannot tell a service that honours its request apart from one that ignores it. The session test says an empty user id gets a fresh id, but it only checks that the id is not the unknown one. It would pass if every caller got the same id, or an empty one. The lyric-by-MusicId test sends names that match the song, so a lookup by name would pass too. The cache-id test never shows that the cache id picks the candidate. These tests should fail when the service ignores the field they describe.

The session test makes two calls. The first sends an empty user id. The second hands back `first.UserId`. On the first call the only check is `Assert.NotEqual(PublicConfig.KUnknownUID, first.UserId)`. That passes when the service answers with an empty string or null. It also passes when the service hands out one fixed id to everyone. Its comment promises a "fresh id", and "fresh" only means something when compared with another empty-id call. Right now nothing is compared.

So I make a third call with an empty user id. Then I check three things: `first.UserId` is neither null nor empty, `third.UserId` is also not the unknown id, and `first.UserId` differs from `third.UserId`. The comment also says every session call gets a new session number, but the test compares only first and second. I add checks that third's number differs from both of them. Take a service that always answers uid "u1". Today it passes, because "u1" is not the unknown id and the second call echoes "u1". With the new checks it fails on `Assert.NotEqual(first.UserId, third.UserId)`. If it answers an empty uid, it now fails on `string.IsNullOrEmpty`.

In `LyricByMusicId` the comment says SearchType 1 looks the lyric up by MusicId. But the request also sets SongName "Night Train" and SingerName "Ben Stone", which belong to song 1003 as the search and rock tests show. A service that ignored MusicId and matched on names would return the same lyric, and the test would not notice. I add a second request with the same MusicId "1003" and the names of another song, "Blue Harbour" and "Anna Lee" (song 1001 on the home page). It must still return a lyric, and the text must equal the first one. I compare the whole text with `Assert.Equal(lyric.Lyric, sameLyric.Lyric)`. That is stricter than repeating the prefix check and needs no second literal.

In `LyricByNamesListsCacheIdsThenByCacheId` the second fetch uses the cache id of candidate [1] and expects "[00:02.00]Wind from the harbour". That is a real discriminator for candidate [1]. But the test never shows the two candidates are distinguishable by cache id. Suppose both carried the same cache id and the service had only one lyric behind it. The test would still pass and say nothing about choosing between them. I make two additions. First, the two candidates' cache ids must differ. Second, I fetch candidate [0] by its cache id, and the answer must not equal the lyric of candidate [1].

For the last check I use `Assert.NotEqual(lyric.Lyric, firstLyric.Lyric)` rather than a `StartsWith` on some expected Blue Harbour text. I do not want to invent the content of that lyric. I also want the check to hold if that candidate comes back with no data. As `PagingAndEmptyAnswers` notes, an R_NO_DATA answer still reaches the response, so `Lyric` is probably just null and the inequality still holds.

I considered strengthening the picture test as well. It only checks that both downloads start with the PNG signature, so a service ignoring the URL would pass. But asserting that the two images differ depends on the sample data in a way these lines do not show, so I leave it alone. The empty-answer checks in the paging test are out of scope too. Adding item checks there would rely on how `GetList()` behaves when there is no data, which I would still have to check.

None of this loosens an existing assertion. Every current check stays word for word; I only add calls and assertions next to them. I rewrite the session comment so it covers the empty-id and different-id checks as well. No helper changes, and `HomePage` and `List` are untouched. The only new library call is `string.IsNullOrEmpty`, so no import is needed.

Edge cases: the extra session call is independent of the first two. Compared with second, it differs in the user id as well as the session number, so the order of calls does not matter. The mismatched-name lyric request reuses only values the file already uses elsewhere. If the service rejected a name mismatch outright, `Post` would fail. That failure would be correct, because the test's own comment says the lookup goes by MusicId.

@@ -36,11 +36,19 @@
             // Handing back the first user id keeps that id, but every session call gets a new
             // session number.
             var second = Outcome.Post<SessionRequest, SessionResponse>(new SessionRequest(first.UserId, ""));
-
-            // An empty user id is answered with a fresh id, never with the unknown one.
+            // Another call with an empty user id must get an id of its own, not the first one.
+            var third = Outcome.Post<SessionRequest, SessionResponse>(new SessionRequest("", ""));
+
+            // An empty user id is answered with a fresh id, never with the unknown one nor an
+            // empty one, and two calls with an empty user id never share an id.
+            Assert.False(string.IsNullOrEmpty(first.UserId));
             Assert.NotEqual(PublicConfig.KUnknownUID, first.UserId);
+            Assert.NotEqual(PublicConfig.KUnknownUID, third.UserId);
+            Assert.NotEqual(first.UserId, third.UserId);
             Assert.Equal(first.UserId, second.UserId);
             Assert.NotEqual(first.SessionNo, second.SessionNo);
+            Assert.NotEqual(first.SessionNo, third.SessionNo);
+            Assert.NotEqual(second.SessionNo, third.SessionNo);
             Assert.Equal(SessionRequest.modelName, first.MachineType);
             Assert.Equal("pic.example", first.PicDownloadIp);
             Assert.Equal("music.example", first.MusicDownloadIp);
@@ -165,6 +173,14 @@
             Assert.StartsWith("[00:00.50]Night train rolling", lyric.Lyric);
             // When the lyric text itself comes back, no list of choices is shown.
             Assert.False(lyric.ShowLyricList);
+
+            // The names must not steer the lookup: the same MusicId sent with another song's names
+            // still gives the lyric of 1003.
+            var mismatched = new LyricRequest("u1", "", "s1") { SearchType = 1, MusicId = "1003", SongName = "Blue Harbour", SingerName = "Anna Lee" };
+            var sameLyric = Outcome.Post<LyricRequest, LyricResponse>(mismatched);
+
+            Assert.True(sameLyric.HasLyric);
+            Assert.Equal(lyric.Lyric, sameLyric.Lyric);
         }
 
         [Fact]
@@ -179,6 +195,9 @@
             Assert.False(list.HasLyric);
             Assert.Equal(new[] { "Blue Harbour", "Harbour Wind" }, list.GetLyricArray().Select(item => item.SongName));
             Assert.Equal((int)CSTabType.ELRC, list.GetLyricArray()[1].Action);
+            // Each candidate has a cache id of its own, otherwise fetching by cache id below could
+            // not tell them apart.
+            Assert.NotEqual(list.GetLyricArray()[0].CacheId, list.GetLyricArray()[1].CacheId);
 
             // SearchType 2 then fetches the lyric of one candidate by its cache id.
             var byCacheId = new LyricRequest("u1", "", "s1") { SearchType = 2, CacheId = list.GetLyricArray()[1].CacheId };
@@ -186,6 +205,12 @@
 
             Assert.True(lyric.HasLyric);
             Assert.StartsWith("[00:02.00]Wind from the harbour", lyric.Lyric);
+
+            // The first candidate's cache id does not give the second candidate's lyric, so the
+            // cache id really picks the candidate.
+            var byFirstCacheId = new LyricRequest("u1", "", "s1") { SearchType = 2, CacheId = list.GetLyricArray()[0].CacheId };
+            var firstLyric = Outcome.Post<LyricRequest, LyricResponse>(byFirstCacheId);
+            Assert.NotEqual(lyric.Lyric, firstLyric.Lyric);
         }
 
         [Fact]
